The built-in test run only ever traces "started" and "ended", so a host cannot check that its own text reaches the audit trace mid-run. Let a set field named "WriteTrace" send its original value to the trace, while still being rewritten like any other field.

The built-in pass rewinds the iterator, traces "started", reports and rewrites each transaction, then traces "ended". The data can already steer this pass in one way: a set field named "RaiseError" aborts the run with its value as the message. Nothing comparable exists for tracing, so a host testing its audit controller only ever sees two fixed texts, both outside the per-transaction work.

I follow the "RaiseError" convention and let a field name act as the switch. A new argument or property would have to pass through the COM-facing signatures for something only the test run needs. The name is compared after trimming and with exact case, as "RaiseError" is. Take a set field "WriteTrace" holding "checkpoint": at present its value is replaced with the descriptive string and nothing is traced for it. With the change, "checkpoint" is traced between "started" and "ended", and the field is still replaced in the same way. A field "Qty" holding "5" causes no extra trace.

Non-string values need care, because the existing cast turns them into null. If the field holds the integer 42, tracing the cast result would lose the number, so I keep the raw value and convert it with the invariant culture, which gives "42" on any machine. A null raw value becomes an empty message. The cast result itself stays as it is for the error message and the replacement text. The trace call takes the transform id by ref, so I give it a fresh local; otherwise a controller that writes to that argument could alter the id later passed to OnInsert.

The one difference for existing data is that a record already carrying a set "WriteTrace" field now produces an additional trace entry. The method summary has to mention the new field. A test should pin down the traced text for a string and for an integer, its position between the two fixed traces, and that the field is still rewritten.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Rewinds the iterator and traces "started", then for each transaction calls OnProcess,
         /// replaces each set field's value with a descriptive string, calls OnInsert, and finally
-        /// traces "ended".
+        /// traces "ended". A set field named "WriteTrace" also has its original value traced
+        /// before that value is replaced.
         /// </summary>
         private void RunIntegrationTest(InteropThunk.TransactionIterator transactionIterator, TransformAuditThunker auditController)
         {
@@ -99,7 +100,19 @@
                     // The untrimmed name reads the value and the trimmed name writes it; the cast
                     // gives null for non-string values.
                     var name = fieldName;
-                    var value = transaction.GetFieldValues(ref name) as string;
+                    var rawValue = transaction.GetFieldValues(ref name);
+                    var value = rawValue as string;
+
+                    // A set field named "WriteTrace" sends its value to the audit trace, non-string
+                    // values included, and is then rewritten like any other field.
+                    if (trimmedName.ToString() == "WriteTrace")
+                    {
+                        // A separate local, so that the ref call cannot change the id given to OnInsert.
+                        var traceId = _propertyBag.TransformId;
+                        var traceMessage = System.Convert.ToString(rawValue, System.Globalization.CultureInfo.InvariantCulture);
+                        auditController.WriteTrace(ref traceId, ref traceMessage);
+                    }
+
                     // A set field named "RaiseError" aborts the run with its value as the message,
                     // so OnInsert and the "ended" trace are skipped.
                     if (trimmedName.ToString() == "RaiseError")
